Saving the rebar strength table always writes exactly four rows, so when the table holds more, the extra rows vanish from the file without warning. Saving should keep every row in the table. A four-row table should save as it does now, and one with fewer rows should still be refused.

The save path starts the text with a literal "4  6" header and then runs its loop over j from 0 to 3, whatever the grid contains. Nothing compares that four with dataGridView_Gjqdsj.Rows.Count. A grid with fewer rows throws inside the loop and ends in the catch, but one with more rows raises nothing: the surplus is never read, and the header agrees with the shortened text, so the result looks perfectly sound.

The count should come from the grid, and the header and the loop bound must share one value, because a header that disagrees with the lines below it would mislead the next load. Using the plain row count would fix the loss but also loosen something: a grid cut down to three rows would start saving as a three-row table. Whatever else reads this file probably counts on the four standard rows, so I keep four as a floor. With fewer rows the loop still reaches for a missing one and throws as it does today. I leave the column count at six, since each line is written from cells 0 to 5.

With five filled rows, the present code writes "4  6" and rows 0 to 3, losing the fifth. The new code writes "5  6" and all five. With four rows, the maximum is four, so the header is still "4  6" and the same four lines follow. With three rows, the bound stays at four, and reading Rows[3] throws before the file is written.

The trailing note still comes after the last data row, so it stays beyond the rows the header announces. The comments that speak of four rows need to follow the new behaviour. An existing test loads, edits and saves through this form; a useful addition would save a five-row table and check the header and the last row, with a three-row case confirming that the file is left alone. Whether other readers of the table accept more than four rows still has to be checked.

@@ -3,8 +3,9 @@
  * for kind, tensile and compressive strength, elastic modulus, shear strength and compression-zone
  * height factor. Loading uses the same header-then-rows format as the anchor bolt form, where the
  * first line gives the row and column counts, and a RowPostPaint handler numbers each row. When
- * BL.SAVE_QUIT is 保存, OK builds the whole file in memory as four rows of six fields plus a note,
- * then writes it in one step. Any other OK, and Cancel, close the form without saving.
+ * BL.SAVE_QUIT is 保存, OK builds the whole file in memory as one line of six fields for each grid
+ * row plus a note, then writes it in one step. A grid with fewer than four rows is refused. Any
+ * other OK, and Cancel, close the form without saving.
  */
 #region 预定义
 
@@ -120,11 +121,13 @@
                 //保存
                 try
                 {
-                    // The header is fixed at four rows and six columns no matter what was loaded.
-                    // The loop below reads rows 0 to 3, so a grid holding fewer rows throws and
-                    // ends up in the catch.
-                    srReadFile.WriteLine("4  6");
-                    for (int j = 0; j < 4; j++)
+                    // The header gives the number of rows in the grid, so rows beyond the usual
+                    // four are kept. Four is also the least the table may have: a grid holding
+                    // fewer makes the loop below read past its last row, which throws and ends up
+                    // in the catch.
+                    int hang_count = Math.Max(4, dataGridView_Gjqdsj.Rows.Count);
+                    srReadFile.WriteLine(hang_count.ToString() + "  6");
+                    for (int j = 0; j < hang_count; j++)
                     {
                         // Fields are joined by two spaces. An empty cell, or one with a space
                         // inside, is refused, since either would shift the fields on the next load.
@@ -132,7 +135,7 @@
                                              Public.Field(dataGridView_Gjqdsj.Rows[j].Cells[2].Value) + "  " + Public.Field(dataGridView_Gjqdsj.Rows[j].Cells[3].Value) + "  " +
                                              Public.Field(dataGridView_Gjqdsj.Rows[j].Cells[4].Value) + "  " + Public.Field(dataGridView_Gjqdsj.Rows[j].Cells[5].Value));
                     }
-                    // This note follows the four data rows, past the point where the loader stops
+                    // This note follows the last data row, past the point where the loader stops
                     // reading.
                     srReadFile.WriteLine("p14（表3.0.20）普通钢筋强度设计值和弹性模量");
                     // File.WriteAllText replaces the whole file in a single call.
